The tests check that unknown group ids are refused by Insert and by the name-based family parameter call, but not by ReInsert or by the calls that take an external definition. Cover those paths as well, and check that a refused ReInsert leaves the definition's group unchanged.

The unknown-id test builds a well-formed group id that is not a known group. It then checks that LabelUtils_GetLabelForGroup, BindingMap_Insert and the name-and-spec overload of FamilyManager_AddParameter throw InvalidOperationException. Its own comment says every call given such an id must throw. Three group-taking calls that the file uses elsewhere are never tried with it: BindingMap_ReInsert, the ExternalDefinition overload of FamilyManager_AddParameter, and FamilyManager_ReplaceParameter. Each of these probably checks the group on its own path, so a regression in one of them would pass unnoticed.

For ReInsert, the failure that matters most is a partial one: the call throws, but the definition has already been moved. The binding map test already has a definition sitting in GroupTypeId.Data after its successful ReInsert, so that is the natural place for this check. I build the same unknown id there, expect ReInsert to throw, and then assert that Definition_ParameterGroup still returns GroupTypeId.Data. Today the test ends with the group at Data and never makes a refused ReInsert call. With the new case, the test expects ReInsert(map, definition, binding, unknown) to throw and the group to still be Data afterwards.

The external-definition overloads fit better in the unknown-id test, next to the existing refusals. I use one FamilyManager and a Text "Comment" definition. First I check that adding it with the unknown group throws. Then I add it properly under GroupTypeId.IdentityData so there is a real parameter to replace. Finally I check that replacing it with an Integer "Mark" definition under the unknown group throws too.

I do not assert anything about the manager's state after the refused replace. The file gives no way to list a manager's parameters, and a claim about `added` staying valid would rest on behaviour nobody has stated. No existing check is loosened, and the new cases only call helpers the file already calls, with the same argument shapes, so no import is needed.

@@ -29,6 +29,12 @@
             // ReInsert is the way to move a bound definition into another group, and the
             // definition's group changes with it.
             Assert.True(ForgeCalls.BindingMap_ReInsert(map, definition, binding, GroupTypeId.Data));
+            Assert.Equal(GroupTypeId.Data, ForgeCalls.Definition_ParameterGroup(definition));
+
+            // ReInsert refuses an unknown group like Insert does, and the definition stays in the
+            // group it was in.
+            ForgeTypeId unknown = new ForgeTypeId("autodesk.parameter.group:unknown-1.0.0");
+            Assert.Throws<InvalidOperationException>(() => ForgeCalls.BindingMap_ReInsert(map, definition, binding, unknown));
             Assert.Equal(GroupTypeId.Data, ForgeCalls.Definition_ParameterGroup(definition));
         }
 
@@ -88,6 +94,15 @@
             // ids.
             Assert.Throws<InvalidOperationException>(() => ForgeCalls.FamilyManager_AddParameter(new FamilyManager(),
                 "Width", GroupTypeId.Geometry, unknown, true));
+
+            // The calls taking an external definition check the group too, both when adding and
+            // when replacing an existing parameter.
+            FamilyManager manager = new FamilyManager();
+            ExternalDefinition comment = new ExternalDefinition("Comment", ParameterType.Text);
+            Assert.Throws<InvalidOperationException>(() => ForgeCalls.FamilyManager_AddParameter(manager, comment, unknown, false));
+            FamilyParameter added = ForgeCalls.FamilyManager_AddParameter(manager, comment, GroupTypeId.IdentityData, false);
+            Assert.Throws<InvalidOperationException>(() => ForgeCalls.FamilyManager_ReplaceParameter(manager, added,
+                new ExternalDefinition("Mark", ParameterType.Integer), unknown, true));
         }
     }
 }
